CSVariableList implements the CSIListControl interface, but every row-navigation member on it throws NotSupportedException: moving to an ID, reading or setting the current grid row, and asking for the last current row. Code that handles lists through the interface therefore cannot position this one or find out which bill the user was last on. These members should work against the grid. An unknown or null ID should leave the position alone, and the last row reported must never belong to data that has since been replaced or to a row that has been removed.

The CSIListControl section of this control is a contract in name only. MoveToIDobj, both accessors of CurrentGridRow, LastCurrentGridRow and LastCurrentRow each consist of a single throw of NotSupportedException, and the comment above them tells callers to stay away. Anything that treats the control as a CSIListControl and asks for a position fails at run time, although it compiled without complaint. VariableManager holds the control by its concrete type and uses none of these members, so nothing there depends on the exceptions.

Nothing about the control makes navigation impossible. It wraps one grid, and that grid already has a current row, a list of data rows and a selection. The change handler already asks the grid for a copy of the current data row when it notifies subscribers. What is missing is a lookup by bill, some forwarding, and a small memory of the last data row that was current.

For MoveToIDobj I look for the row by its BILL_ID cell. The parameter is an untyped object, so the caller's type and the cell's type may well differ. I compare with Equals first and fall back to comparing the text of both values. Equals alone would make a string ID miss a numeric cell without any sign of it, while text alone would treat the decimals 42 and 42.0 as different bills. Using both covers the two cases cheaply.

Take a grid whose rows carry BILL_ID 17, 42 and 58 as decimals. Today MoveToIDobj("42") throws NotSupportedException before looking at anything. With the new code the row holding 17 is compared and rejected, the row holding 42 fails Equals against the string but matches as text, and that row becomes current, is selected and is scrolled into view.

With the same grid, MoveToIDobj(99) also throws today. Afterwards the search runs off the end and returns null, so nothing happens: the current row and the selection stay where they are. A null or DBNull argument takes the same path without touching any rows. I prefer this to throwing for an unknown ID, because a bill can easily be absent from the loaded data, and a request to move there is not a programming error. Cells without an ID never match anything.

The CurrentGridRow getter hands back whatever row the grid considers current, whether or not the grid has focus. That may be an insertion row or null, and the interface's Row type allows for both. The setter assigns the grid's current row first and only then touches the selection, so if the grid refuses the assignment with an exception, the old selection survives. The cost of that order is that a subscriber reacting to the row change may still see the previous selection, which I accept.

The setter selects and scrolls only when the value is a data row. Selecting an insertion row would put something without a bill into the selection, and code reading the selection probably expects data rows only. Assigning null clears the current row and leaves the selection alone. MoveToIDobj goes through this setter, so there is a single definition of what moving to a row means.

The last current row needs state, because by the time someone asks, the grid may have no current row or may be sitting on its insertion row. I keep two fields, the grid row and a copy of its data, and fill them in the handler that already runs when the current row changes. Only data rows are recorded, so stepping onto the insertion row does not erase the last bill. The recording happens before the test for subscribers, since it has to work when nobody is listening.

Taking the copy can fail; the handler already wraps its own copying in a try with an empty catch. The same step will now also run after binding, where an exception would be a new failure in setters that otherwise only assign. The remembering method therefore catches a failed copy itself and stores null for the data while keeping the grid row. LastCurrentRow can then be null while LastCurrentGridRow is not, which is honest about what is known.

Old data is the main hazard. After DataTable or DataSet is assigned, a remembered row would belong to rows that are no longer shown. Both setters therefore restart the tracking after the assignment. Restarting clears the two fields and then records the grid's current row if it has one, so a row that became current during binding is not lost. Clearing before the assignment would be weaker, because an event raised while the old rows are torn down could put one of them back. VariableManager assigns null to both properties; with no current data row, both fields simply end up null.

Initialize needs the same treatment, after its combo bindings and before EnableEventing. A different client view may lead the grid to rebuild its rows, and whether it does is worth checking. Restarting there is safe either way: if the current data row survives, it is recorded again at once; if it does not, nothing outdated remains.

A row can also disappear one at a time, through deletion. I have no removal notification to hook into here, so LastCurrentGridRow checks on reading that the remembered row is still among the grid's data rows, and forgets it if not. The check is a linear pass, which is fine for a member read on demand. LastCurrentRow goes through that property, so a deleted bill is not reported there either. If the remembered row is still current, LastCurrentRow takes a fresh copy, so values changed since the row was entered are included. Once the user has left for the insertion row, the stored copy stands, and changes made after it was taken are absent. The comment says so, because callers need to know it.

The file's opening comment states that the navigation members throw NotSupportedException, which stops being true, so it has to describe the new behaviour. The comment in the interface section goes for the same reason. Signatures stay exactly as the interface requires, and the event raised to subscribers keeps its arguments, with its own separate copy of the row.

Tests should pin down the lookup with a matching type, a string against a numeric cell, an absent ID and null, checking that the last two move nothing. They should also cover that the last row survives a step onto the insertion row, becomes null after DataTable is set to null, and is dropped once its row is deleted. One case to try by hand is a target row inside a collapsed group: the grid probably has to expand it before it can be shown, and I would confirm that against the library itself.

@@ -4,8 +4,8 @@
  * an entry runs Initialize, which applies the chosen client view to the grid and binds its lookup
  * columns from shared data, then refreshes the control. Most data, printing, export and editing
  * members simply forward to the grid. Grid row events are raised again to subscribers with a copy
- * of the current data row, and the row-navigation members of the list interface throw
- * NotSupportedException.
+ * of the current data row. The row-navigation members of the list interface move to a bill by its
+ * BILL_ID, expose the grid's current row and report the last data row that was current.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,17 @@
 		/// a change and fills the combo box.
 		/// </summary>
 		private ClientViewType clientViewType = ClientViewType.NotSet;
+
+		/// <summary>
+		/// The data row that was current most recently. It is kept while the grid has no current row
+		/// or stands on a row that holds no bill, such as the insertion row.
+		/// </summary>
+		private Xceed.Grid.DataRow lastCurrentGridRow = null;
+		/// <summary>
+		/// Copy of the data behind lastCurrentGridRow, or null if it could not be copied.
+		/// </summary>
+		private System.Data.DataRow lastCurrentRow = null;
+
 		public TabBase parentTabBase = null;
 
 		public event EventHandler MoveBills;
@@ -81,6 +92,7 @@
 			set
 			{
 				this.gridControlOutgoing.DataTable = value;
+				RestartRowTracking();
 			}
 		}
 
@@ -94,6 +106,7 @@
 			set
 			{
 				this.gridControlOutgoing.DataSet = value;
+				RestartRowTracking();
 			}
 		}
 
@@ -302,6 +315,9 @@
 			this.gridControlOutgoing.BindComboDatasource("EMPLOYEE_STAMP",DataPool.Instance.Employees,"EMPLOYEE_NAME","EMPLOYEE_ID",string.Empty,false);
 			this.gridControlOutgoing.BindComboDatasource("PROJECT_ID",DataPool.Instance.GetProjects("ALL_PROJECTS"),"PROJECT_NAME","PROJECT_ID",string.Empty,false);
 			this.gridControlOutgoing.BindComboDatasource("BILL_STATUS",DataPool.Instance.BillStatii,"BILL_STATUS_NAME","BILL_STATUS",string.Empty,false);
+
+			// The new client view may have rebuilt the grid rows.
+			RestartRowTracking();
 
 			EnableEventing();
 		}
@@ -504,6 +520,9 @@
 		{
 			try
 			{
+				// Needed by the list interface even when nobody subscribes.
+				RememberCurrentRow();
+
 				if (this.Outgoing_CurrentRowChanged != null)
 					this.Outgoing_CurrentRowChanged(this, new RowSelector_DoubleClickEventArgs(gridControlOutgoing.CurrentDataRowCopy(), gridControlOutgoing));
 			}
@@ -516,40 +535,136 @@
 		#region CSIListControl Members
 
 		/// <summary>
-		/// This control does not support the interface's navigation members, so callers must not
-		/// use them on it.
+		/// Moves to the first data row whose BILL_ID matches. A null ID, or one that is not in the
+		/// grid, leaves the current row and the selection as they are.
 		/// </summary>
 		public void MoveToIDobj(object IDobj)
 		{
-			throw new NotSupportedException();
-		}
-
+			Xceed.Grid.DataRow row = FindRowByBillId(IDobj);
+			if (row != null)
+				this.CurrentGridRow = row;
+		}
+
+		/// <summary>
+		/// The grid's own current row, whether or not the grid has focus. Assigning a data row also
+		/// makes it the only selected row and scrolls it into view.
+		/// </summary>
 		public Row CurrentGridRow
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return this.gridControlOutgoing.CurrentRow;
 			}
 			set
 			{
-				throw new NotSupportedException();
-			}
-		}
-
+				this.gridControlOutgoing.CurrentRow = value;
+
+				// Only data rows carry a bill, so no other row is put into the selection.
+				if (value is Xceed.Grid.DataRow)
+				{
+					this.gridControlOutgoing.SelectedRows.Clear();
+					this.gridControlOutgoing.SelectedRows.Add(value);
+					value.BringIntoView();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null if no data row has been current since the data was bound, or if that row has been
+		/// removed from the grid.
+		/// </summary>
 		public Row LastCurrentGridRow
 		{
-			get 
-			{ 
-				throw new NotSupportedException();
-			}
-		}
-
+			get
+			{
+				if (this.lastCurrentGridRow != null && !IsRowInGrid(this.lastCurrentGridRow))
+				{
+					this.lastCurrentGridRow = null;
+					this.lastCurrentRow = null;
+				}
+				return this.lastCurrentGridRow;
+			}
+		}
+
+		/// <summary>
+		/// Copied anew while the row is still current; afterwards the last copy taken is returned,
+		/// which lacks any changes made after it.
+		/// </summary>
 		public System.Data.DataRow LastCurrentRow
 		{
-			get 
-			{ 
-				throw new NotSupportedException();
-			}
+			get
+			{
+				if (this.LastCurrentGridRow == null)
+					return null;
+
+				if (this.lastCurrentGridRow == this.gridControlOutgoing.CurrentRow)
+					RememberCurrentRow();
+				return this.lastCurrentRow;
+			}
+		}
+
+		/// <summary>
+		/// Records the current row if it is a data row; any other row leaves the memory untouched.
+		/// </summary>
+		private void RememberCurrentRow()
+		{
+			Xceed.Grid.DataRow row = this.gridControlOutgoing.CurrentRow as Xceed.Grid.DataRow;
+			if (row == null)
+				return;
+
+			this.lastCurrentGridRow = row;
+			try
+			{
+				this.lastCurrentRow = this.gridControlOutgoing.CurrentDataRowCopy();
+			}
+			catch
+			{
+				this.lastCurrentRow = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops rows of earlier data, then records the row that is current now, if any.
+		/// </summary>
+		private void RestartRowTracking()
+		{
+			this.lastCurrentGridRow = null;
+			this.lastCurrentRow = null;
+			RememberCurrentRow();
+		}
+
+		private bool IsRowInGrid(Xceed.Grid.DataRow searchedRow)
+		{
+			foreach (Xceed.Grid.DataRow row in this.gridControlOutgoing.DataRows)
+			{
+				if (row == searchedRow)
+					return true;
+			}
+			return false;
+		}
+
+		private Xceed.Grid.DataRow FindRowByBillId(object billId)
+		{
+			if (billId == null || billId == DBNull.Value)
+				return null;
+
+			foreach (Xceed.Grid.DataRow row in this.gridControlOutgoing.DataRows)
+			{
+				if (IsSameId(row.Cells["BILL_ID"].Value, billId))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Falls back to comparing text, because callers may hold the ID in another type than the
+		/// grid does.
+		/// </summary>
+		private static bool IsSameId(object cellValue, object billId)
+		{
+			if (cellValue == null || cellValue == DBNull.Value)
+				return false;
+			return cellValue.Equals(billId) || Convert.ToString(cellValue) == Convert.ToString(billId);
 		}
 
 		#endregion
